In the top-8 view, choosing the mode when there is no top-8 round empties the competitor grid, as it should. Any later redraw then fills it with every competitor, showing plain lanes as if they were the selected eight. Operators should be able to trust that the top-8 view lists only top-8 entries, so it must stay empty however the redraw is triggered. The lane column should also sort by the number it shows whether the user clicks the header or the screen redraws; today the two disagree when no view mode is selected.

The view-mode selector and DispMain give different answers to the same question. When the selected index is 1 and m_Best8 is 0, the selector's handler hides both top-8 columns and calls Rows.Clear, because there is nobody to list. DispMain has no such case. It starts from index = m_List.Count, adjusts that only when m_Best8 is 1 or 2, and skips entries in its row loop only for those same two values.

So the empty grid lasts only until the next redraw. DispMain is called directly from the record entry, edit button and report parts of this screen, not just through the selector. Any of those calls made in the top-8 view with m_Best8 at 0 puts every competitor back, under a view name that says otherwise.

A concrete case: m_List holds three entries in lanes 1, 2 and 3, m_Best8 is 0, and the operator picks view mode 1. The grid goes empty. Then something calls DispMain. Under the present lines index is 3, neither skip condition matches, and lane stays m_List[idx].LANE, so three rows come back showing 1, 2 and 3. Under the new lines the same call clears the grid and returns, leaving zero rows.

The cause is that the view rule is spelled out separately in each place that needs it: the grid's sort comparer, the sort of m_List, the row count, the skip test and the value for the lane column. Each one repeats the test on SelectedIndex and m_Best8 and picks between TOP8SIGIJYUN3 and TOP8SIGIJYUN5. With that many copies, a case handled in one is easily missed in another, and the m_Best8 of 0 case is exactly that.

The comparer shows a second, smaller drift. With no view mode selected, SelectedIndex is -1, neither branch in OnSortCompareDataGridMain runs and iSort stays 0, so clicking the lane header treats all rows as equal. DispMain has a fallback for that state and sorts by LANE. For lanes 3 and 5 the comparer gives 0 today while the DispMain sort gives -2. Both should give -2.

The smallest fix would be another m_Best8 == 0 test inside DispMain and nothing else. That cures the symptom but leaves every copy of the rule where it is, plus one more. I prefer to state the rule once: one method says what number an entry carries in the current view, one says whether the entry is listed at all, and one compares two entries by that number. The sort, the count, the loop and the cell then all ask the same methods and cannot disagree.

GetViewOrder returns TOP8SIGIJYUN3 or TOP8SIGIJYUN5 in the top-8 view according to m_Best8, and LANE in every other state. That is what the lane cell already computes, so the displayed text keeps its values. CompareViewOrder is a plain subtraction of two such numbers, which matches the existing ascending order in both sorts.

IsViewTarget needs care. Outside the top-8 view it must be true unconditionally, because an entry whose LANE is 0 is listed in mode 0 today and should remain so. Only in the top-8 view does a zero order mean that the entry was not selected. Testing the order alone would quietly drop competitors without a lane from the ordinary view, so the view test comes first.

The case of no top-8 round belongs at the very start of DispMain, ahead of the null check on m_List. The selector clears the grid today without looking at m_List, and if the null check came first, switching to the top-8 view with no list loaded would leave stale rows behind. With the check first, the selector's m_Best8 == 0 branch can simply call DispMain and get the same empty grid, which puts the decision in one place. In that state DispMain also no longer sorts m_List; since no rows are shown, there is no display order to match, and the next redraw that has rows sorts it again.

For a running top-8 round nothing should move. Take m_Best8 at 1 and three entries with TOP8SIGIJYUN3 of 0, 2 and 1, sorted on colLane. Today the list sorts to 0, 1, 2, index comes out as 2, the first entry is skipped and the lane cells read 1 and 2. With the shared methods the comparison, the count of entries passing IsViewTarget, the skip and the cell text give the same two rows in the same order.

Row count and skip test have to agree, since the loop reuses existing rows from the top and the surplus is trimmed beforehand. If the count were larger than the number of rows written, stale rows would stay at the bottom. Having both use IsViewTarget makes that agreement automatic, where at present it depends on two sets of conditions being kept alike by hand.

The effect callers will notice is that DispMain can now leave the grid without rows while m_List has entries even when m_Best8 is 0. Code that picks a row by index straight after a redraw would be exposed to that. It is probably safe, because the selector already produces that same empty grid and an empty m_List clears it too, but the places that call DispMain directly still have to be checked for it.

The column visibility in the selector stays as it is. It depends on the same two values, but it concerns columns rather than entries, and m_Best8 probably changes together with an explicit call to that handler, so folding it into DispMain would widen the work without helping this problem. The comments that describe the old split do have to change, namely the one in the selector and the summary of DispMain.

Tests should pin down the redraw first: view mode 1, m_Best8 at 0, a filled list, then DispMain, and no rows. Switching back to mode 0 must bring all entries back, including one with LANE 0. With m_Best8 at 1 and at 2, only entries with a non-zero order for that stage should appear, in that order. Finally, with no view mode selected, sorting on the lane header should give ascending lanes, the same order a redraw gives.

@@ -4,7 +4,9 @@
  * Key presses and double-clicks are routed to the edit-button handlers according to the column of
  * the current cell, so the grid's column layout and these index checks must stay in step. DispMain
  * rebuilds the rows from m_List using the shared state m_Data, m_Best8, m_Sigisu and the selected
- * view mode, reusing existing rows where it can. The sort handlers and the private Compare methods
+ * view mode, reusing existing rows where it can. Which entries a view mode lists, and the order
+ * number each one carries in the lane column, is decided only by GetViewOrder and IsViewTarget, so
+ * the sorts, the row count and the cells always agree. The sort handlers and the private Compare methods
  * decide row order, and the selection and sort handlers keep the highlighted row and the
  * alternating row colours consistent through m_LastSelectRow.
  */
@@ -180,27 +182,11 @@
             // KYOGISYANO in m_List.
             CM02300DataUnit oValx = m_List.Find(n => (n.KYOGISYANO == Convert.ToInt32(dataGridMain.Rows[e.RowIndex1].Cells[0].Value)));
             CM02300DataUnit oValy = m_List.Find(n => (n.KYOGISYANO == Convert.ToInt32(dataGridMain.Rows[e.RowIndex2].Cells[0].Value)));
-            // For the lane column, the order depends on the view mode: mode 0 uses LANE, and mode
-            // 1 uses the top-8 order for three or five attempts, depending on m_Best8.
+            // The lane column sorts by the number it shows in the current view mode, which is the
+            // same rule DispMain uses to sort m_List.
             if (e.Column.Equals((sender as DataGridView).Columns["colLane"]))
             {
-                if (comboBoxViewMode.SelectedIndex == 0)
-                {
-                    // Plain subtraction gives ascending order. For example, lanes 3 and 5 give -2,
-                    // so lane 3 comes first.
-                    iSort = oValx.LANE - oValy.LANE;
-                }
-                else if (comboBoxViewMode.SelectedIndex == 1)
-                {
-                    if (m_Best8 == 1)
-                    {
-                        iSort = oValx.TOP8SIGIJYUN3 - oValy.TOP8SIGIJYUN3;
-                    }
-                    else if (m_Best8 == 2)
-                    {
-                        iSort = oValx.TOP8SIGIJYUN5 - oValy.TOP8SIGIJYUN5;
-                    }
-                }
+                iSort = CompareViewOrder(oValx, oValy);
             }
             else if (e.Column.Equals((sender as DataGridView).Columns["colJyuni"]))
             {
@@ -326,13 +312,13 @@
                 }
                 else if (comboBoxViewMode.SelectedIndex == 1)
                 {
-                    // With m_Best8 at 0 there is no top-8 data, so mode 1 shows an empty grid
-                    // instead of calling DispMain.
+                    // With m_Best8 at 0 there is no top-8 data. DispMain empties the grid in that
+                    // case, here and on every later redraw.
                     if (m_Best8 == 0)
                     {
                         dataGridMain.Columns["colTop8_3"].Visible = false;
                         dataGridMain.Columns["colTop8_5"].Visible = false;
-                        dataGridMain.Rows.Clear();
+                        DispMain();
                     }
                     else if (m_Best8 == 1)
                     {
@@ -361,44 +347,33 @@
 
         /// <summary>
         /// Writes m_List into dataGridMain. It sorts the list to match the grid's sorted column,
-        /// trims surplus rows, then fills one row per visible entry and sets the row colours.
+        /// trims surplus rows, then fills one row per visible entry and sets the row colours. The
+        /// top-8 view is left empty when there is no top-8 round.
         /// </summary>
         private void DispMain()
         {
-            // A null list leaves the grid untouched, while an empty list clears it.
-            if (m_List == null)
-            {
-                return;
-            }
-            if (m_List.Count == 0)
+            // ベスト8なしの場合、ベスト8表示は常に空とする
+            // This comes before the null check, so old rows go away even when no list is loaded.
+            if (IsTop8ViewMode() && (m_Best8 == 0))
             {
                 dataGridMain.Rows.Clear();
                 return;
             }
+            // Otherwise a null list leaves the grid untouched, while an empty list clears it.
+            if (m_List == null)
+            {
+                return;
+            }
+            if (m_List.Count == 0)
+            {
+                dataGridMain.Rows.Clear();
+                return;
+            }
 
             // カラム順に並べ替え
             if (dataGridMain.SortedColumn.Name.Equals("colLane"))
             {
-                m_List.Sort((x, y) =>
-                {
-                    if (comboBoxViewMode.SelectedIndex == 0)
-                    {
-                        return x.LANE - y.LANE;
-                    }
-                    else if (comboBoxViewMode.SelectedIndex == 1)
-                    {
-                        if (m_Best8 == 1)
-                        {
-                            return x.TOP8SIGIJYUN3 - y.TOP8SIGIJYUN3;
-                        }
-                        else if (m_Best8 == 2)
-                        {
-                            return x.TOP8SIGIJYUN5 - y.TOP8SIGIJYUN5;
-                        }
-                    }
-                    // Fallback for view-mode or m_Best8 values not covered above: sort by lane.
-                    return x.LANE - y.LANE;
-                });
+                m_List.Sort((x, y) => CompareViewOrder(x, y));
             }
             else if (dataGridMain.SortedColumn.Name.Equals("colJyuni"))
             {
@@ -406,32 +381,8 @@
             }
 
             // 行数が多ければ削除する
-            int index = m_List.Count;
-            if (comboBoxViewMode.SelectedIndex == 1)
-            {
-                if (m_Best8 == 1)
-                {
-                    index = 0;
-                    for (int i = 0; i < m_List.Count; i++)
-                    {
-                        if (m_List[i].TOP8SIGIJYUN3 != 0)
-                        {
-                            index++;
-                        }
-                    }
-                }
-                else if (m_Best8 == 2)
-                {
-                    index = 0;
-                    for (int i = 0; i < m_List.Count; i++)
-                    {
-                        if (m_List[i].TOP8SIGIJYUN5 != 0)
-                        {
-                            index++;
-                        }
-                    }
-                }
-            }
+            // The count uses the same test as the display loop below, so no stale row is left over.
+            int index = m_List.FindAll(n => IsViewTarget(n)).Count;
             if (index < dataGridMain.Rows.Count)
             {
                 // Extra rows are removed from the bottom up, so the indexes still to be removed
@@ -454,37 +405,18 @@
             int cnt = 0;
             for (int idx = 0; idx < m_List.Count; idx++)
             {
-                // In view mode 1, entries with a top-8 order of 0 are left out, which matches the
-                // row count worked out above.
-                if (comboBoxViewMode.SelectedIndex == 1)
-                {
-                    if ((m_Best8 == 1) && (m_List[idx].TOP8SIGIJYUN3 == 0))
-                    {
-                        continue;
-                    }
-                    else if ((m_Best8 == 2) && (m_List[idx].TOP8SIGIJYUN5 == 0))
-                    {
-                        continue;
-                    }
+                // Entries the current view mode does not list are left out, which matches the row
+                // count worked out above.
+                if (!IsViewTarget(m_List[idx]))
+                {
+                    continue;
                 }
                 // Values are appended in column order: number, lane or top-8 order, number pair,
                 // name, affiliation, attempt and best columns, overall record, rank, points,
                 // comment, and the rank note.
                 List<object> objArray = new List<object>();
                 objArray.Add(m_List[idx].KYOGISYANO);
-                int lane = m_List[idx].LANE;
-                if (comboBoxViewMode.SelectedIndex == 1)
-                {
-                    if (m_Best8 == 1)
-                    {
-                        lane = m_List[idx].TOP8SIGIJYUN3;
-                    }
-                    else if (m_Best8 == 2)
-                    {
-                        lane = m_List[idx].TOP8SIGIJYUN5;
-                    }
-                }
-                objArray.Add(lane.ToString());
+                objArray.Add(GetViewOrder(m_List[idx]).ToString());
                 string number12 = MakeString(new string[2] { m_List[idx].NUMBER1, m_List[idx].NUMBER2.ToString() }, false);
                 objArray.Add(number12);
                 objArray.Add(MakeString(new string[2] { m_List[idx].KYOGISYAKANA, m_List[idx].KYOGISYAMEI }, true));
@@ -938,6 +870,53 @@
             }
             return jyuniX - jyuniY;
         }
+
+        /// <summary>
+        /// True while view mode 1 is selected, in which only the top-8 entries are listed.
+        /// </summary>
+        private bool IsTop8ViewMode()
+        {
+            return comboBoxViewMode.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Order number of an entry in the current view mode, as shown in the lane column. The
+        /// top-8 view uses the order for three or five attempts, depending on m_Best8.
+        /// </summary>
+        private int GetViewOrder(CM02300DataUnit unit)
+        {
+            if (IsTop8ViewMode())
+            {
+                if (m_Best8 == 1)
+                {
+                    return unit.TOP8SIGIJYUN3;
+                }
+                else if (m_Best8 == 2)
+                {
+                    return unit.TOP8SIGIJYUN5;
+                }
+            }
+            // Every state not covered above, including no selected view mode, goes by lane.
+            return unit.LANE;
+        }
+
+        /// <summary>
+        /// Decides whether the current view mode lists the entry. An order of 0 means "not
+        /// selected" only in the top-8 view; elsewhere an entry with lane 0 is still listed.
+        /// </summary>
+        private bool IsViewTarget(CM02300DataUnit unit)
+        {
+            return !IsTop8ViewMode() || (GetViewOrder(unit) != 0);
+        }
+
+        /// <summary>
+        /// Ascending comparison by the order number of the current view mode. For example, lanes 3
+        /// and 5 give -2, so lane 3 comes first.
+        /// </summary>
+        private int CompareViewOrder(CM02300DataUnit x, CM02300DataUnit y)
+        {
+            return GetViewOrder(x) - GetViewOrder(y);
+        }
         #endregion
     }
 }
